The GM command test swaps one canned server reply for another, but if that reply is ever reworded in the replies file, the swap silently does nothing and the test fails later for an unrelated-looking reason. A missing reply should fail the test at once, saying which reply is absent.

The GM test reads stubs/GameServer/replies.txt and calls Replace on the text, turning Debug=1 into Debug=0 in the ReqPlayerGmMessage reply. The comment above says why: a check further down looks for debug:0 on the screen. string.Replace returns the text unchanged when it finds nothing, so the test's whole setup rests on a match that nobody verifies.

With the file as the test expects it, the text holds "ReqPlayerGmMessage ResDebugMessage Debug=1" and the server starts with Debug=0, today and afterwards. Suppose someone rewrites that reply as "ReqPlayerGmMessage ResDebugMessage Debug=2". Under the present lines the Replace matches nothing, StartServer gets the untouched text, and the later check probably waits for a debug:0 that never shows, which looks like a fault in the chat. Under the new lines the test stops before the server starts, with the message "No reply in stubs/GameServer/replies.txt reads: ReqPlayerGmMessage ResDebugMessage Debug=1".

I put this in a small helper, RepliesWith, which takes the reply and its changed form, next to the method that starts the server. An assertion inline in the test would also work, but the next test that needs a different reply would have to remember to repeat it. I leave StartServer taking plain text, since it only needs the finished replies. I use Assert.True with a message of its own instead of Assert.Contains, because the replies text is probably long and the useful facts are the file and the reply that is missing.

Contains and Replace with plain strings both compare ordinally, so whatever passes the check is also what gets replaced. Like the present Replace, the helper changes every occurrence; I don't demand exactly one, because whether the file repeats a reply still has to be checked. The call comes before StartServer and the try block, so a failure there leaves no running server to stop. The GM test itself exercises the matching case, and no separate test of the helper seems worth having.

@@ -66,8 +66,8 @@
     {
         StringWriter log = new ServerLog();
         // This reply's Debug becomes 0, which the screen check below looks for as debug:0.
-        string replies = File.ReadAllText(Path.Combine(Root(), "stubs/GameServer/replies.txt"))
-            .Replace("ReqPlayerGmMessage ResDebugMessage Debug=1", "ReqPlayerGmMessage ResDebugMessage Debug=0");
+        string replies = RepliesWith(
+            "ReqPlayerGmMessage ResDebugMessage Debug=1", "ReqPlayerGmMessage ResDebugMessage Debug=0");
         GameServer server = StartServer(replies, log);
         try
         {
@@ -100,6 +100,18 @@
     }
 
     /// <summary>
+    /// The stand-in's replies with one of them changed. The reply has to be in the file as given, so
+    /// that a reworded file fails here with the missing reply, not later on a screen text that never
+    /// comes.
+    /// </summary>
+    static string RepliesWith(string reply, string changed)
+    {
+        string replies = File.ReadAllText(Path.Combine(Root(), "stubs/GameServer/replies.txt"));
+        Assert.True(replies.Contains(reply), "No reply in stubs/GameServer/replies.txt reads: " + reply);
+        return replies.Replace(reply, changed);
+    }
+
+    /// <summary>
     /// GameServer is given the replies as a file path, so the text goes to a temporary file that is
     /// deleted right after Start; the accounts come from the stubs folder.
     /// </summary>
